Reading big-endian integers on a little-endian machine creates a throwaway byte array for every single value, which adds needless garbage when many backup records are parsed. Integer reads should allocate nothing there, while returning exactly the same values as today.

On a little-endian machine every integer method here calls ReverseBytes, which returns a new array, and hands that array to BitConverter at index 0. The array is dead as soon as the number is read. MBFileRecord reads its mode, modified date, file length and a further length this way, so a single record costs several tiny heap objects, and a backup probably holds a great many records.

An integer can be assembled directly from its bytes with shifts, so no intermediate array is needed. I considered one shared scratch buffer for ReverseBytes, but that would break its promise of a new array and bring in thread-safety questions. I do the real work in ToUInt16 and ToUInt32. The signed 16- and 32-bit reads reinterpret those results, and ToInt64 joins two 32-bit halves. The big-endian branch already reads in place, so I leave it alone, and with it whatever errors BitConverter raises there. The float and double reads keep using ReverseBytes, since they need a bit-pattern conversion and the record parser does not call them.

For bytes 01 02, ToUInt16 today reverses them to 02 01 and gets 258; the shifted form computes 1 << 8 | 2, also 258. For FF FE, ToInt16 gives -2 today; the new path builds 65534 and the unchecked cast turns it into -2, even if the project is compiled with overflow checking. In ToInt64 both halves are unsigned, so a set top bit in the low half cannot smear into the high one: 00 00 00 01 80 00 00 00 still reads as 6442450944.

Tests should pin those values, a non-zero startIndex, and negative 32- and 64-bit numbers. They should also cover an array that is too short, where direct indexing throws IndexOutOfRangeException, as the copying helper probably does already. The descriptions that say every method reverses bytes, or that tie ToUInt16 and the integers to ReverseBytes, stop being true and have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
- * Reads big-endian numbers from byte arrays. On a little-endian machine each method copies just
- * the needed bytes, reversed, into a fresh array and passes it to BitConverter at index 0. On a
- * big-endian machine it reads the input array in place.
+ * Reads big-endian numbers from byte arrays. On a little-endian machine the integer methods
+ * combine the bytes by shifting, and the floating-point methods copy just the needed bytes,
+ * reversed, into a fresh array and pass it to BitConverter at index 0. On a big-endian machine
+ * every method reads the input array in place.
  */
 using System;
 
@@ -9,8 +10,7 @@
 	class BigEndianBitConverter {
 		/// <summary>
 		/// Returns a new array of count bytes holding inArray from offset onward, back to front,
-		/// and leaves the input unchanged. For example, bytes 01 02 become 02 01, so ToUInt16
-		/// yields 0x0102 = 258.
+		/// and leaves the input unchanged. For example, bytes 01 02 03 04 become 04 03 02 01.
 		/// </summary>
 		private static byte[] ReverseBytes(byte[] inArray, int offset, int count) {
 			int highCtr = count;
@@ -22,41 +22,42 @@
 		}
 		public static Int16 ToInt16(byte[] value, int startIndex) {
 			if (BitConverter.IsLittleEndian)
-				return BitConverter.ToInt16(ReverseBytes(value, startIndex, 2), 0);
+				return unchecked((Int16)ToUInt16(value, startIndex));
 			else
 				return BitConverter.ToInt16(value, startIndex);
 		}
 
 		public static UInt16 ToUInt16(byte[] value, int startIndex) {
 			if (BitConverter.IsLittleEndian)
-				return BitConverter.ToUInt16(ReverseBytes(value, startIndex, 2), 0);
+				return (UInt16)(value[startIndex] << 8 | value[startIndex + 1]);
 			else
 				return BitConverter.ToUInt16(value, startIndex);
 		}
 
 		public static Int32 ToInt32(byte[] value, int startIndex) {
 			if (BitConverter.IsLittleEndian)
-				return BitConverter.ToInt32(ReverseBytes(value, startIndex, 4), 0);
+				return unchecked((Int32)ToUInt32(value, startIndex));
 			else
 				return BitConverter.ToInt32(value, startIndex);
 		}
 
 		public static UInt32 ToUInt32(byte[] value, int startIndex) {
 			if (BitConverter.IsLittleEndian)
-				return BitConverter.ToUInt32(ReverseBytes(value, startIndex, 4), 0);
+				return (UInt32)value[startIndex] << 24 | (UInt32)value[startIndex + 1] << 16 |
+					(UInt32)value[startIndex + 2] << 8 | value[startIndex + 3];
 			else
 				return BitConverter.ToUInt32(value, startIndex);
 		}
 
 		public static Int64 ToInt64(byte[] value, int startIndex) {
 			if (BitConverter.IsLittleEndian)
-				return BitConverter.ToInt64(ReverseBytes(value, startIndex, 8), 0);
+				return (Int64)ToUInt32(value, startIndex) << 32 | ToUInt32(value, startIndex + 4);
 			else
 				return BitConverter.ToInt64(value, startIndex);
 		}
 
 		/// <summary>
-		/// The four bytes are reversed like the integers, so they are read as a big-endian IEEE 754
+		/// The four bytes are put in machine order first, so they are read as a big-endian IEEE 754
 		/// single.
 		/// </summary>
 		public static float ToFloat32(byte[] value, int startIndex) {
